The print dialog lets people confirm things that do not happen. If no printer is selected, because none is installed or the system default is not in the list, pressing Print closes the dialog and quietly cancels, with no explanation. The paper-dimensions option can also be ticked for the annual statutory returns when their definition has a legal form, yet that printout ignores it.

With no printer installed, say so in the status bar, without opening the dialog or starting a print audit. With no printer chosen, Print should be unavailable. Options that have no effect should not be offered as selectable.

The print dialog has a path where the user confirms and nothing happens. The condition after `ShowAsync` joins two cases: a result other than `Primary`, and `printers.SelectedItem is not string selected`. Both lead to `permit.CancelAsync()` and a return. For a dismissed dialog that is right. For someone who pressed Print with an empty printer box it is a silent failure: the dialog disappears, `_status` is not touched, and the audit is cancelled as if they had changed their mind.

An empty box is easy to reach. The list is filled from `PrinterSettings.InstalledPrinters`, and then `SelectedItem` is set to the `PrinterName` of a fresh `PrinterSettings`. Nothing checks that this name is one of the items. On a machine with no printers there is nothing to match, and where printers exist but no default is set, the name is not a list entry either. The box then stays without a usable selection, while the Print button remains enabled and is the default button.

The second case has the same character. `paperDimensions` is enabled whenever `_definition?["legalForm"]` is not null, whatever the module. In the annual branch, `statutory_returns` goes to `KindergartenStatisticsPrint.Print`, which receives the institution name, the document, the printer and `T`, but no paper flag. If that module's definition carries a `legalForm`, which still has to be checked, the user can tick the box and get a printout that takes no notice of it.

For the machine without printers, I want the check beside `RequireComplete` and `RequireExport`, before `BeginAuditAsync`. The comment there already states the rule: a failure at that point starts no audit, and its message reaches the status bar through the catch. A small `RequirePrinters` that returns the installed names, or throws `InvalidOperationException` with a readable text, follows that pattern exactly. Opening a permit only to cancel it because printing was never possible would put a meaningless attempt into the audit.

When printers exist but the default is not among them, I considered falling back to the first entry. I decide against it: these are kindergarten records, and sending them to whichever device happens to be listed first could place them in the wrong room. Leaving the choice open and keeping Print disabled until one is made is safer. `PrinterPicker` therefore selects the default only when it finds it in the list, and otherwise leaves the selection null, with a placeholder asking for a choice.

Disabling the button needs a reference to the dialog, so it becomes a local instead of an inline expression. `IsPrimaryButtonEnabled` starts from whether the box holds a string, and a `SelectionChanged` handler keeps it current. I could instead reopen the dialog with an error after an empty confirmation, but that means a loop and a second message for something the button state already expresses. The type pattern stays in the condition, because it is what gives `selected` its name for the calls that follow.

Take a machine whose installed printers are "Office" and "Archive" and whose default is "Office". Today "Office" is preselected and Print works; with the new lines the lookup finds "Office", the button starts enabled, and the result is the same. Now let the default name match neither. Today the box is empty, Print is clickable, and clicking it reaches `CancelAsync`. With the new lines the box shows the placeholder and Print is disabled; choosing "Archive" raises `SelectionChanged`, enables the button, and `selected` is "Archive". With no printers at all, today the dialog opens with an empty list, whereas afterwards `RequirePrinters` throws and neither permit nor dialog appears.

For the paper option, the enabling condition gains `_module!="statutory_returns"`. With that module and a `legalForm` present, the present expression gives true and the new one gives false; for any other module the result still depends only on `legalForm`. I keep the box in the dialog, greyed out, since that is already how it behaves when there is no `legalForm`. Passing the flag on to the statistics printer would be a different feature, and nothing here suggests that printer has legal dimensions to apply. The comment above the dispatch should record the link, so that the two places stay in step.

`PrintAsync` keeps its signature, which matters because the toolbar starts it both with and without the annual argument. The two new Macedonian texts, the missing-printer message and the placeholder, go through `T` like the rest. They probably need entries wherever the other languages are kept; I expect `T` to hand back an unknown text unchanged, but that has to be checked.

Tests should pin four things: with no installed printers the status bar opens with the message and `BeginAuditAsync` is never called; with an unlisted default the primary button is disabled until a selection is made; with a listed default it is enabled at once; and the paper option is disabled for `statutory_returns` even when a `legalForm` exists. Dismissing the dialog must still cancel the permit.

@@ -1,10 +1,11 @@
 /*
  * Shows a record's revision history, collects a decision number and reason to certify or archive a
  * record, and prints either the current selection or an annual document. History and corrections
- * go through _service, and a confirmed correction reloads the list with LoadAsync. Printing opens
- * an audit permit, lets the user pick a printer and options, checks export rights again, then
- * passes the matching rows or a server-built document to a print helper. The permit is cancelled
- * if the dialog is dismissed and completed only after printing.
+ * go through _service, and a confirmed correction reloads the list with LoadAsync. Printing
+ * needs an installed printer, opens an audit permit, lets the user pick a printer and options,
+ * checks export rights again, then passes the matching rows or a server-built document to a
+ * print helper. The permit is cancelled if the dialog is dismissed and completed only after
+ * printing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -66,16 +67,15 @@
             // These checks run before the permit is opened, so a failure starts no audit and its
             // message reaches the status bar through the catch.
             RequireComplete();_service.RequireExport(_module);
+            var installed=RequirePrinters();
             // Await using disposes the permit when the try block ends, on every path.
             await using var permit=await _service.BeginAuditAsync(_module,"print");
             var rows=MatchingRows();
-            ComboBox printers=new(){Header=T("Печатач"),HorizontalAlignment=HorizontalAlignment.Stretch};
-            foreach(string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)printers.Items.Add(printer);
-            // Preselects the system's default printer.
-            printers.SelectedItem=new System.Drawing.Printing.PrinterSettings().PrinterName;
-            // The paper-dimension option works only when the definition has a legalForm, and the
-            // structured extract only for the children module.
-            CheckBox paperDimensions=new(){Content=T("Димензии според правилникот"),IsChecked=false,IsEnabled=_definition?["legalForm"]!=null};
+            var printers=PrinterPicker(installed);
+            // The paper-dimension option works only when the definition has a legalForm and never
+            // for statutory_returns, whose printer ignores it. The structured extract works only
+            // for the children module.
+            CheckBox paperDimensions=new(){Content=T("Димензии според правилникот"),IsChecked=false,IsEnabled=_module!="statutory_returns"&&_definition?["legalForm"]!=null};
             CheckBox structured=new(){Content=T("Структуриран извод со сите полиња и исправки"),IsChecked=false,IsEnabled=_module=="children"};
             StackPanel content=new(){Spacing=12};
             content.Children.Add(printers);
@@ -83,9 +83,17 @@
             if(annual&&_module=="children")content.Children.Add(structured);
             if(annual)content.Children.Add(new TextBlock{Text=T("Целосен електронски извод за избраната година. Потпишаните хартиени оригинали се чуваат одделно."),TextWrapping=TextWrapping.Wrap});
             if(!annual)content.Children.Add(new TextBlock{Text=T("Сите записи од тековниот избор")+": "+rows.Count,TextWrapping=TextWrapping.Wrap});
-            // If the dialog is dismissed or no printer is selected, the permit is cancelled
-            // instead of completed.
-            if(await new ContentDialog{XamlRoot=XamlRoot,RequestedTheme=ActualTheme,DefaultButton=ContentDialogButton.Primary,Title=T(annual?"Печати годишен документ":"Печати евиденција"),Content=content,PrimaryButtonText=T("Печати"),CloseButtonText=T("Откажи")}.ShowAsync()!=ContentDialogResult.Primary||printers.SelectedItem is not string selected)
+            ContentDialog dialog=new()
+            {
+                XamlRoot=XamlRoot,RequestedTheme=ActualTheme,DefaultButton=ContentDialogButton.Primary,
+                Title=T(annual?"Печати годишен документ":"Печати евиденција"),Content=content,
+                PrimaryButtonText=T("Печати"),CloseButtonText=T("Откажи"),
+                IsPrimaryButtonEnabled=printers.SelectedItem is string
+            };
+            // Print stays disabled until a printer is chosen, so a confirmed dialog always has one.
+            printers.SelectionChanged+=(_,_)=>dialog.IsPrimaryButtonEnabled=printers.SelectedItem is string;
+            // If the dialog is dismissed, the permit is cancelled instead of completed.
+            if(await dialog.ShowAsync()!=ContentDialogResult.Primary||printers.SelectedItem is not string selected)
             {await permit.CancelAsync();return;}
             _service.RequireExport(_module);
             if(!annual)
@@ -94,9 +102,10 @@
             {
                 SetBusy(true,true);
                 var printed=await _service.SendAsync("document",_module,null,0,0,_loadedYear,0,"","",null,_loadedState);
-                // statutory_returns uses the statistics printer, and children without the
-                // structured option uses the main register. Everything else, including structured
-                // children, uses the generic document printer.
+                // statutory_returns uses the statistics printer, which takes no paper dimensions, so
+                // the dialog keeps that option disabled there. Children without the structured option
+                // uses the main register. Everything else, including structured children, uses the
+                // generic document printer.
                 if(_module=="statutory_returns")
                     KindergartenStatisticsPrint.Print(_institutionName,printed,selected,T);
                 else if(_module=="children"&&!(structured.IsChecked??false))
@@ -111,4 +120,27 @@
         catch(Exception exception){_status.Message=T(exception.Message);_status.IsOpen=true;}
         finally{SetBusy(false);}
     }
+
+    /// <summary>
+    /// Returns the names of the installed printers, and throws when there are none.
+    /// </summary>
+    private static string[] RequirePrinters()
+    {
+        var installed=System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+        if(installed.Length==0)throw new InvalidOperationException("Нема инсталиран печатач.");
+        return installed;
+    }
+
+    /// <summary>
+    /// Builds the printer list and preselects the system's default printer. Nothing is selected
+    /// when the default is not in the list, so the user has to choose.
+    /// </summary>
+    private ComboBox PrinterPicker(string[] installed)
+    {
+        ComboBox printers=new(){Header=T("Печатач"),PlaceholderText=T("Изберете печатач"),HorizontalAlignment=HorizontalAlignment.Stretch};
+        foreach(var printer in installed)printers.Items.Add(printer);
+        var preferred=new System.Drawing.Printing.PrinterSettings().PrinterName;
+        printers.SelectedItem=installed.FirstOrDefault(name=>name==preferred);
+        return printers;
+    }
 }
